The radius queries that look up nearby players are the kind of call made every tick, for proximity checks and local chat, yet each call hands back a brand-new list. Callers should be able to pass in one list and reuse it, so implementations can stop allocating a list on every query.

Today `GetPlayersInRadiusOfPlayer` and `GetPlayersInRadiusOfPosition` both return `List<Player>`. That means every query allocates a new list, and on a server that runs a proximity loop for each player every tick, the garbage adds up quickly. The interface offers no other form, so neither a caller nor an implementation can avoid the allocation. The file header also describes the radius queries only as returning lists.

I want to add a second form of each query that takes a caller-owned `List<Player>`, clears it and fills it. Changing the return type, or swapping `double` for something else, would break every implementer and every caller, so those are out. Adding plain abstract members would also break existing implementers. The class in Player.cs implements `IPlayer`, and so may the other classes that mirror these methods. So each new overload gets a default interface body: it clears `results` and calls `AddRange` with the existing query. This keeps today's cost while a class has not supplied its own version, and it lets the concrete implementation provide a buffer-filling version that never builds a temporary list. The project probably targets a runtime with default interface members, but that still has to be checked.

Edge cases: the buffer is cleared first, so stale entries never leak into a new result. `AddRange` keeps the order that the list-returning query produces. A null `results` simply throws when `Clear` is called, as any list method would. The overloads differ in arity from the existing ones, so current calls such as `GetPlayersInRadiusOfPlayer(radius, player)` still bind to the list-returning form and get exactly what they get now. Tests should pin down two things: the filled buffer equals the returned list element for element, and a pre-filled buffer is emptied first.

For example, take a reused list that holds three players from the previous tick, where the query now finds two. Today the caller drops that list and receives a fresh one holding the two. With the new form, the same list object ends up holding just those two. I also update the header comment so it mentions the fill-a-list form.

@@ -3,7 +3,7 @@
  * head blend, overlays, face features, eye and hair colour), weapons and ammo, health and armour,
  * vehicle seating, animations, state queries and lookups. Most members take the target Player as
  * their first argument. The two lookups instead turn a NetHandle or a name into a Player, and the
- * two radius queries return lists of players.
+ * radius queries either return lists of players or fill a list the caller supplies and reuses.
  */
 using System.Collections.Generic;
 using ZenveRexAPI;
@@ -93,7 +93,23 @@
         /// </summary>
         List<Player> GetPlayersInRadiusOfPlayer(double radius, Player player);
 
+        /// <summary>
+        /// Clears results and fills it instead of returning a new list, so per-tick callers can
+        /// reuse one buffer. Implementations should provide their own body to skip the temporary list.
+        /// </summary>
+        void GetPlayersInRadiusOfPlayer(double radius, Player player, List<Player> results)
+        {
+            results.Clear();
+            results.AddRange(GetPlayersInRadiusOfPlayer(radius, player));
+        }
+
         List<Player> GetPlayersInRadiusOfPosition(double radius, Vector3 position);
+
+        void GetPlayersInRadiusOfPosition(double radius, Vector3 position, List<Player> results)
+        {
+            results.Clear();
+            results.AddRange(GetPlayersInRadiusOfPosition(radius, position));
+        }
 
         string GetPlayerSocialClubName(Player player);
 
